The audio capability reported for a V1.1 imager can carry a negative maximum recording duration. When the stored duration is larger than a signed 32-bit integer can hold, it wraps below zero, which makes no sense as a length of time and defeats any comparison against it. Such values should come out as the largest duration the result can express. Every duration that already fits must stay exactly as it is.

The audio capability getter builds an AUDIO_CAPABILITY_DATA_VGPB from the raw audio block and puts the stored duration through a plain (int) cast. The explicit cast suggests that the stored field is wider than the target, most probably a UInt32, though its declaration still has to be checked. In C#'s default unchecked context that cast does not complain when the value is too big. It keeps the low 32 bits and reads them as signed, so anything from 0x80000000 upward turns negative.

Two stored values show it. With 60 the cast gives 60, and the new code gives 60 as well. With 0xFFFFFFFF, a pattern that could plausibly mean "no limit" or a block nobody filled in, the cast gives -1 today, and the new code gives 2147483647. The bad number does not stay local: the Nemesis camera info segment copies this whole object into its own cameraAudioCapability, so a negative maximum travels on with the rest of the camera information. Any code that then asks whether a recording is shorter than the maximum gets the wrong answer for every length.

I want to saturate at int.MaxValue. Throwing is the obvious alternative, but one odd audio field would then stop a caller from getting any camera information, which is far worse than a very large limit. Returning zero would claim that the imager cannot record at all, the opposite of what a huge stored number says. Widening the result field is not an option here, because it belongs to the protocol type and saved data may depend on it. The nearest representable value keeps the meaning, since a huge maximum stays a huge maximum.

The limit goes into a small private static helper that takes an Int64. A UInt32 argument widens to that without loss, so the comparison with int.MaxValue happens on the true value and the cast back is only reached when it is safe. Being static, the helper adds no instance field, so the sequential layout that the raw bytes are read into is unaffected. I leave the audio format cast alone: it has no range check either, but choosing a substitute for an unknown format is a separate decision. The comment in the getter describes the duration as simply cast to int, so it has to change along with the code.

A test should set the stored duration on both sides of the boundary: 0x7FFFFFFF must come back as 2147483647 because it fits, and 0x80000000 must come back as the same number because it is limited, where today it gives -2147483648. Zero and an ordinary value such as 60 should be pinned as unchanged. The one difference callers can notice is that durations which used to arrive negative now arrive as int.MaxValue. If some caller treats -1 as a marker, it would need a look, but I consider that unlikely.

@@ -80,12 +80,13 @@
         {
             get
             {
-                // The format is cast to the ProtocolBuffers enum without a range check, and the
-                // duration is cast to int.
+                // The format is cast to the ProtocolBuffers enum without a range check. The
+                // duration is limited to the range of int, so a large stored value cannot
+                // come out negative.
                 return new AUDIO_CAPABILITY_DATA_VGPB
                 {
                     audioDataFormat = (ProtocolBuffers.AUDIO_DATA_FORMAT)this.audioCapabilityData.audioDataFormat,
-                    maxInCameraAudioDurationSecs = (int)this.audioCapabilityData.maxInCameraAudioDurationSecs,
+                    maxInCameraAudioDurationSecs = LimitDurationSecs(this.audioCapabilityData.maxInCameraAudioDurationSecs),
                 };
             }
         }
@@ -180,5 +181,20 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Converts a stored duration to int. Values above int.MaxValue are reported as
+        /// int.MaxValue; for example, 0xFFFFFFFF gives 2147483647 and not -1. The parameter is
+        /// Int64 so that the comparison sees the full unsigned 32-bit value.
+        /// </summary>
+        private static int LimitDurationSecs(Int64 storedSecs)
+        {
+            if (storedSecs > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)storedSecs;
+        }
     }
 }
